Requirements that ask for an emphasis mark are not scored on the emphasis mark. A required "Comma" is only ever compared with the run's vertical alignment, so a correct answer cannot earn its points. "Dot" works only when the run has no vertical alignment setting. "Circle" and "UnderDot" are not treated as emphasis marks at all, so the score says nothing about the student's work. We want all four marks judged by the emphasis actually set on the run, whatever its vertical alignment, with full points for a match and the usual error and zero otherwise.

This method takes a required value, held in strText3, and decides whether the run properties in rbt satisfy it. It hashes the string, switches on the hash and either returns fltScor or writes the error and returns zero. Two of the values it knows, "Dot" and "Comma", are not vertical positions. They are emphasis marks, which a run stores in its Emphasis element and not in VerticalTextAlignment.

The "Comma" case never looks at Emphasis. If VerticalTextAlignment is missing it writes the error and returns zero. If it is present, its value is turned into a string and compared with "Comma". Vertical positions are baseline, superscript and subscript, so that comparison cannot succeed. Every route through the case for the string "Comma" therefore ends in zero, including the one where the student did exactly what was asked.

The "Dot" case is half right. When VerticalTextAlignment is null it falls back to rbt.Emphasis and compares that with the required text, which is the check I want. When VerticalTextAlignment is not null it repeats the comparison that cannot succeed and returns zero without consulting Emphasis. So whether a dotted run passes depends on an unrelated property, and an explicit baseline setting, which has no visible effect, is enough to lose the points.

"Circle" and "UnderDot" are the other two marks the Open XML SDK defines, and neither has a branch that names it as an emphasis mark. Most likely their hashes match no label, and they land in the default branch, which returns fltScor without inspecting anything. I have not worked the hashes out, so that is an inference. If one did match a label, it would still not be judged on emphasis. In either event the result does not reflect the document.

The cause is the same for all of them: the switch treats the required value as a vertical position first, and emphasis appears only as an afterthought in one inner else. The remedy is to settle which property the requirement is about before anything is compared. If strText names an emphasis mark, the decision rests on rbt.Emphasis alone. If it does not, the existing switch runs as it does today.

I considered repairing the two cases where they stand and adding two more beside them. That would need new hash constants for "Circle" and "UnderDot", and a wrong constant would fail silently, because the value would simply drop through to the default branch and be given full points. It would also mean four copies of the same long block. One small table from name to EmphasisMarkValues, consulted before the hash is computed, avoids both problems and keeps the four marks in one place.

With that check ahead of the switch, the "Dot" and "Comma" cases can no longer be reached with their own strings, so they should go. Each of them also has an outer else that returns fltScor when the hash matches but the text does not. The default branch returns the same thing, so a colliding string gets the same result once those labels are gone. I also want a short comment at the default branch, because giving full points to an unrecognised value is surprising, and whoever extends the table later should know it.

Take a required value of "Comma" and a run with the comma emphasis mark and no vertical alignment. Today VerticalTextAlignment is null, so the error is written and the result is 0. In the new form the lookup yields EmphasisMarkValues.Comma, the run's Emphasis value equals it, and fltScor is returned. If the same run carries a dot instead, the values differ, the error is written and the result is 0, which is correct.

Take "Dot" with a run that has the dot mark and is also superscript. Today vr becomes Superscript, its string form is not "Dot", and the result is 0 with an error. Under the new check the vertical alignment is never read, the emphasis matches, and the full points come back. A dotted run with no vertical alignment already scores fltScor through the inner else, and it keeps doing so.

Missing data needs care. A run may have no Emphasis element, or an element without a Val. Both have to count as a failed requirement, so the condition tests for each before it reads the value. That outcome goes through the same WriteError call with strBackError and strTipError that the old branches use, so the feedback the student sees is the same kind as before.

The dictionary's TryGetValue throws on a null key, and the method's surrounding catch would turn that into a zero. A null requirement does not mean an emphasis mark, so I test strText for null first and leave such a value to the hashing and the switch, as now. The lookup is ordinal and case-sensitive, which matches how "Dot" and "Comma" are compared today, so I am not widening the accepted spellings.

EmphasisMarkValues also has a None member, and I leave it out of the table on purpose. It is the absence of a mark, and "None" as a required value could plausibly mean something else in this check. Scoring it would also raise the question of whether a missing element should count as None. That is a separate decision, and until someone makes it the value goes on through the switch.

Some totals will move. The Word result is added to PublicCls.WordScore, so a paper with a correct comma mark, or a dot on a run with explicit vertical alignment, can now score higher. A paper that got free points for a "Circle" or "UnderDot" requirement without setting the mark will probably score lower. Both shifts are the purpose of the work. The method's signature stays as it is, so callers need no adjustment.

A test should run each of the four names against a run with the matching mark, a run with a different mark and a run with no Emphasis at all, expecting fltScor, zero and zero. The matching runs should be repeated with vertical alignment set to baseline and to superscript, because that is the combination that fails for "Dot" today. One more check with a superscript requirement on a superscript run, carrying a dot as well, would pin down that vertical requirements still go through the switch and ignore emphasis.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Wordprocessing;
 using DocumentFormat.OpenXml.Packaging;
@@ -7,6 +8,15 @@
 {
     partial class ClassWordXML
     {
+        // Required values that name an emphasis mark; these are scored on the run's Emphasis only.
+        private static readonly Dictionary<string, EmphasisMarkValues> dicEmphasisMarks = new Dictionary<string, EmphasisMarkValues>
+        {
+            { "Dot", EmphasisMarkValues.Dot },
+            { "Comma", EmphasisMarkValues.Comma },
+            { "Circle", EmphasisMarkValues.Circle },
+            { "UnderDot", EmphasisMarkValues.UnderDot }
+        };
+
         private float Wenben_zhiFuxg(WordprocessingDocument wd, Word_ScorePoint r)
         {
             float fltR = 0;
@@ -42,6 +52,19 @@
 #if true
 
                 strText = strText3;
+
+                if (strText != null && dicEmphasisMarks.TryGetValue(strText, out emk))
+                {
+                    if (rbt.Emphasis == null || rbt.Emphasis.Val == null || rbt.Emphasis.Val.Value != emk)
+                    {
+                        fltR = 0;
+                        WriteError(strBackError, strTipError);
+                        return fltR;
+                    }
+
+                    return fltScor;
+                }
+
                 uintText = ComputeStringHash(strText);
 
                 switch (uintText)
@@ -159,44 +182,6 @@
                             return fltScor;
                         }
 
-                    case 1894373663:
-                        if (strText == "Comma")
-                        {
-                            if (rbt.VerticalTextAlignment != null)
-                            {
-                                vr = rbt.VerticalTextAlignment.Val;
-                                if (vr.ToString() != strText3)
-                                {
-                                    fltR = 0;
-                                    WriteError(strBackError, strTipError);
-                                    return fltR;
-                                }
-                                else
-                                {
-                                    try
-                                    {
-                                        fltR = fltScor;
-                                    }
-                                    catch
-                                    {
-                                        fltR = 0;
-                                    }
-
-                                    return fltR;
-                                }
-                            }
-                            else
-                            {
-                                fltR = 0;
-                                WriteError(strBackError, strTipError);
-                                return fltR;
-                            }
-                        }
-                        else
-                        {
-                            return fltScor;
-                        }
-
                     case 2050898074:
                         if (strText == "Nor")
                         {
@@ -303,56 +288,6 @@
                                 fltR = 0;
                                 WriteError(strBackError, strTipError);
                                 return fltR;
-                            }
-                        }
-                        else
-                        {
-                            return fltScor;
-                        }
-
-                    case 877459443:
-                        if (strText == "Dot")
-                        {
-                            if (rbt.VerticalTextAlignment != null)
-                            {
-                                vr = rbt.VerticalTextAlignment.Val;
-                                if (vr.ToString() != strText3)
-                                {
-                                    fltR = 0;
-                                    WriteError(strBackError, strTipError);
-                                    return fltR;
-                                }
-                                else
-                                {
-                                    try
-                                    {
-                                        fltR = fltScor;
-                                    }
-                                    catch
-                                    {
-                                        fltR = 0;
-                                    }
-
-                                    return fltR;
-                                }
-                            }
-                            else
-                            {
-                                if (rbt.Emphasis != null)
-                                {
-                                    emk = rbt.Emphasis.Val;
-                                }
-
-                                if (rbt.Emphasis == null || emk.ToString() != strText3)
-                                {
-                                    fltR = 0;
-                                    WriteError(strBackError, strTipError);
-                                    return fltR;
-                                }
-                                else
-                                {
-                                    return fltScor;
-                                }
                             }
                         }
                         else
@@ -445,6 +380,7 @@
                             return fltR;
                         }
 
+                    // Emphasis marks are scored before the switch; an unrecognised value gets full points.
                     default:
                         return fltScor;
                 }
